Every registration and lifecycle call on the configuration service spells out its own copy of the rule that failures come back as an error list, and each of the three list queries spells out its own copy of the rule for turning client records into results. The rules agree today only because the copies happen to match, so a later fix can easily reach some and miss others. Each rule should be stated once and followed by every method that needs it. Callers must notice nothing: same signatures, error codes, message texts, results and exceptions.

The service has two contracts that it keeps by repetition. The first is that Add, Remove, RemoveAll, Start and Stop never throw for a client failure; they return an ErrorList, empty on success and holding one entry on failure. The second is that GetAllConfigurationData hands back a fresh list of converted records together with the client's success flag. Both are sound. What bothers me is that the first is written out six times and the second three times.

In the six mutating methods, the bodies differ in only three things: the client call, the error code and the operation name at the end of the message. Everything else is the same: create the list, try, catch Exception, add one Error, return the list. Small drift is already there, since the first Add declares its list with an explicit type and calls its exception p_ex while the others use var and ex. That drift is harmless, but it shows how separate copies grow apart, and the next difference could be one that matters.

The three GetAllConfigurationData overloads are in the same position. Each creates an empty list, calls the client, loops over the result through ToConfigurationData and returns true, or returns false. The comment explaining that the list is never null and stays empty on failure sits in the first overload only, although the other two obey the same rule. Someone who changes the third has no hint beside it that the promise exists.

I want one private method for each rule. Capture takes a code, an operation name and an Action, runs the action inside the try, and returns the list. Each mutating method then becomes a single statement that says which client call it makes and which code it reports. That leaves the codes from CS0002 to CS0007 next to the methods that own them, which is where I look when I trace an error back to its source.

The client lookup has to stay inside the delegate. At present ConfigurationClient.Instance is evaluated within the try, so a failure while obtaining the client is also turned into an error entry. If I evaluate the instance first and pass it to the helper, that failure escapes to the caller instead. Writing the whole expression as a lambda keeps the evaluation inside the guarded region, and it is the one detail of this rewrite that is easy to get wrong.

The message text needs care too. The existing strings say ConfigurationSerivce, with two letters swapped. It is tempting to correct that while the text is being gathered in one place, but the request is that texts stay as they are, and something may match on them. So Capture builds the message from the same prefix, misspelling included, plus the operation name, and a comment says that this is deliberate. Both Add overloads pass "Add", because both report that name now and only the code tells them apart.

As an example, suppose the client throws an InvalidOperationException from Remove for the key "lobby". Under the present lines the caller gets a list with one entry, code CS0004, text "Unhandled exception occurred in ConfigurationSerivce.Remove", carrying that exception. Under the new lines Remove passes "CS0004" and "Remove" to Capture, the lambda throws inside the try, and the entry is built from the same three values. If the client does not throw, both forms return an empty list.

For the queries the obvious tool would be Func, but the client methods deliver their records through an out parameter, and Func cannot express that. A private delegate type with an out parameter fits exactly, and each overload can pass a lambda that forwards its own key, category and setting. The lambda captures only ordinary value parameters. The overload's own out parameter cannot be captured by a lambda, so it is passed to the helper directly as a separate argument.

I consider having each overload call the client itself and pass the flag and the records to a helper that only loops. It avoids the delegate type, but then the helper assigns the caller's list after the client call. Today the list is assigned before it, so a caller who catches an exception from the client still finds an empty list in the variable. Running the query from inside QueryAll lets me keep that order: create the list, call the client, then convert.

The edge cases in the conversion carry over. If the client returns false, the caller gets false and an empty list, even when the client has put records in its own out parameter, because those are never read. If the client returns true with an empty list, the caller gets true and an empty list. If it returns true with a null list, the loop throws now and still throws afterwards. I leave that alone, since choosing a friendlier answer would change what callers get.

To make that concrete, say the client answers a query for "lobby" with true and two records, A then B. The present loop adds A converted, then B converted, and returns true. QueryAll does the same in the same order. If the client answers false with those two records still in its out value, both versions return false and a list with a count of zero.

I do not put the queries through Capture. They return a bool and have no ErrorList to fill, and they let exceptions propagate at present. Swallowing a failure there and answering false would make a broken client look like a missing setting. So the two helpers stay separate, one that catches and one that deliberately does not, and the comment on QueryAll says so. Sharing a single wrapper between them would blur the distinction that callers depend on.

Nothing outside should need to follow. The host registers the singleton instance as IConfigurationService, and the public signatures are unchanged, so that registration and the interface are satisfied as before. The new members are private and static, since neither rule depends on any instance state. The only other visible trace is that the stack trace of a captured exception probably gains frames for the helper and the lambda. The exception object itself is the same one.

A test should pin the pairs of code and message for all six mutating methods, because a wrong literal passed to Capture is the most likely mistake and the compiler cannot catch it. It should also check that a success gives an empty list, and that a failing list query still throws rather than returning false. For the three list overloads I want a check that each forwards its own arguments, that record order is kept, and that a false answer gives an empty, non-null list. The client is reached through a static instance, so such tests probably need a prepared client rather than a substitute.

@@ -21,58 +21,26 @@
     /// </summary>
     public ErrorList Add(string key, string filepath, string defaultCategory, TimeSpan? checkTime, Func<bool> canActivate, Action activateAction)
     {
-      ErrorList l_list = new ErrorList();
-      try
-      {
-        ConfigurationClient.Instance.Add(key, filepath, defaultCategory, checkTime, canActivate, activateAction);
-      }
-      catch (Exception p_ex)
-      {
-        l_list.Add(Error.NewError("CS0002", "Unhandled exception occurred in ConfigurationSerivce.Add", p_ex));
-      }
-      return l_list;
+      return Capture("CS0002", "Add", () =>
+        ConfigurationClient.Instance.Add(key, filepath, defaultCategory, checkTime, canActivate, activateAction));
     }
     /// <summary>
     /// Same registration without timing or callbacks; failures become CS0003.
     /// </summary>
     public ErrorList Add(string key, string filepath, string defaultCategory)
     {
-      var l_list = new ErrorList();
-      try
-      {
-        ConfigurationClient.Instance.Add(key, filepath, defaultCategory);
-      }
-      catch (Exception ex)
-      {
-        l_list.Add(Error.NewError("CS0003", "Unhandled exception occurred in ConfigurationSerivce.Add", ex));
-      }
-      return l_list;
+      return Capture("CS0003", "Add", () =>
+        ConfigurationClient.Instance.Add(key, filepath, defaultCategory));
     }
     public ErrorList Remove(string key)
     {
-      var l_list = new ErrorList();
-      try
-      {
-        ConfigurationClient.Instance.Remove(key);
-      }
-      catch (Exception ex)
-      {
-        l_list.Add(Error.NewError("CS0004", "Unhandled exception occurred in ConfigurationSerivce.Remove", ex));
-      }
-      return l_list;
+      return Capture("CS0004", "Remove", () =>
+        ConfigurationClient.Instance.Remove(key));
     }
     public ErrorList RemoveAll()
     {
-      var l_list = new ErrorList();
-      try
-      {
-        ConfigurationClient.Instance.RemoveAll();
-      }
-      catch (Exception ex)
-      {
-        l_list.Add(Error.NewError("CS0005", "Unhandled exception occurred in ConfigurationSerivce.RemoveAll", ex));
-      }
-      return l_list;
+      return Capture("CS0005", "RemoveAll", () =>
+        ConfigurationClient.Instance.RemoveAll());
     }
     /// <summary>
     /// Returns new item objects rather than the client's own. It exposes only flags saying whether
@@ -103,29 +71,13 @@
     /// </summary>
     public ErrorList Start()
     {
-      var l_list = new ErrorList();
-      try
-      {
-        ConfigurationClient.Instance.Start();
-      }
-      catch( Exception ex )
-      {
-        l_list.Add(Error.NewError("CS0006", "Unhandled exception occurred in ConfigurationSerivce.Start", ex));
-      }
-      return l_list;
+      return Capture("CS0006", "Start", () =>
+        ConfigurationClient.Instance.Start());
     }
     public ErrorList Stop()
     {
-      var l_list = new ErrorList();
-      try
-      {
-        ConfigurationClient.Instance.Stop();
-      }
-      catch( Exception ex )
-      {
-        l_list.Add(Error.NewError("CS0007", "Unhandled exception occurred in ConfigurationSerivce.Stop", ex));
-      }
-      return l_list;
+      return Capture("CS0007", "Stop", () =>
+        ConfigurationClient.Instance.Stop());
     }
     /// <summary>
     /// From here to the conversion helper, every query forwards to the client without a try/catch
@@ -185,44 +137,63 @@
     }
     public bool GetAllConfigurationData(string key, out List<ConfigurationData> list)
     {
-      // list is always a new, non-null list. It stays empty when the client returns false, and
-      // otherwise holds one converted entry per client record, in the same order.
+      return QueryAll( ( out List<ClientConfigurationData> result ) =>
+        ConfigurationClient.Instance.GetAllConfigurationData( key, out result ), out list );
+    }
+    public bool GetAllConfigurationData(string key, string category, string setting, out List<ConfigurationData> list)
+    {
+      return QueryAll( ( out List<ClientConfigurationData> result ) =>
+        ConfigurationClient.Instance.GetAllConfigurationData( key, category, setting, out result ), out list );
+    }
+    public bool GetAllConfigurationData(string key, string setting, out List<ConfigurationData> list)
+    {
+      return QueryAll( ( out List<ClientConfigurationData> result ) =>
+        ConfigurationClient.Instance.GetAllConfigurationData( key, setting, out result ), out list );
+    }
+    private ConfigurationService()
+    {
+    }
+
+    /// <summary>
+    /// Shape of the client's list queries. Func cannot be used because the records come back
+    /// through an out parameter.
+    /// </summary>
+    private delegate bool ClientListQuery( out List<ClientConfigurationData> result );
+
+    /// <summary>
+    /// Runs a client call and returns an empty list on success, or a list with a single error
+    /// holding the given code when it throws. The call must look up ConfigurationClient.Instance
+    /// itself, so that a failure to obtain the client is captured as well.
+    /// </summary>
+    private static ErrorList Capture(string code, string operation, Action clientCall)
+    {
+      var l_list = new ErrorList();
+      try
+      {
+        clientCall();
+      }
+      catch (Exception ex)
+      {
+        // The spelling of the class name is part of the reported text and is kept on purpose.
+        l_list.Add(Error.NewError(code, "Unhandled exception occurred in ConfigurationSerivce." + operation, ex));
+      }
+      return l_list;
+    }
+
+    /// <summary>
+    /// Runs a list query and converts its records. list is always a new, non-null list, assigned
+    /// before the client is called. It stays empty when the client returns false, and otherwise
+    /// holds one converted entry per client record, in the same order. Exceptions propagate.
+    /// </summary>
+    private static bool QueryAll( ClientListQuery query, out List<ConfigurationData> list )
+    {
       list = new List<ConfigurationData>();
       List<ClientConfigurationData> result;
-      if ( ConfigurationClient.Instance.GetAllConfigurationData( key, out result ) )
-      {
-        foreach ( var data in result )
-          list.Add( ToConfigurationData( data ) );
-        return true;
-      }
-      return false;
-    }
-    public bool GetAllConfigurationData(string key, string category, string setting, out List<ConfigurationData> list)
-    {
-      list = new List<ConfigurationData>();
-      List<ClientConfigurationData> result;
-      if ( ConfigurationClient.Instance.GetAllConfigurationData( key, category, setting, out result ) )
-      {
-        foreach( var data in result )
-          list.Add( ToConfigurationData( data ) );
-        return true;
-      }
-      return false;
-    }
-    public bool GetAllConfigurationData(string key, string setting, out List<ConfigurationData> list)
-    {
-      list = new List<ConfigurationData>();
-      List<ClientConfigurationData> result;
-      if ( ConfigurationClient.Instance.GetAllConfigurationData( key, setting, out result ) )
-      {
-        foreach ( var data in result )
-          list.Add( ToConfigurationData( data ) );
-        return true;
-      }
-      return false;
-    }
-    private ConfigurationService()
-    {
+      if ( !query( out result ) )
+        return false;
+      foreach ( var data in result )
+        list.Add( ToConfigurationData( data ) );
+      return true;
     }
 
     /// <summary>
